The Run Command dialog forgets everything between uses. Every time it opens, the command box is empty, so repeating or slightly varying a command means typing the whole line again.

I want the plain Up and Down arrows in the command box to step through commands confirmed with OK earlier in the same program run, newest first. Text I was typing should return when I step back past the newest one. Cancelled and blank input should not be remembered, repeats should appear once, and fifty commands are enough. Nothing is saved to disk, and callers still get the raw text.

The dialog is a plain text box with two buttons. The constructor only runs InitializeComponent, the designer lines for textBox_Command give it a location, a name, a size and a tab index but no text, and getCommand returns whatever the box holds. Nothing survives the instance. The main form writes new RunCommandDialog() and then reads getCommand(), so each request for a command most likely starts from a fresh object and an empty box.

That is awkward for a command prompt in particular, because commands tend to be repeated with small variations. If I confirm "zoom 2" and then want "zoom 3", I have to type all of it again. People already expect the Up arrow to bring back the last command at a prompt. Here, plain Up in a single-line box merely moves the caret one character, as Left does, so taking over that key costs very little.

Since the object probably does not outlive one request, the remembered commands have to live in a static list. An instance field would be empty on each opening, and having the main form keep the list and pass it in would change how the dialog is constructed for the sake of something that is the dialog's own business. I keep the parameterless constructor and getCommand exactly as callers use them. Writing the list to a settings file would be a larger decision about stored data, so the history lasts only as long as the program does.

I also consider replacing the text box with an editable ComboBox, which has a drop-down for free. That changes the look of the dialog and the type of the control, and it has no notion of setting aside half-typed text when the user starts browsing. Handling KeyDown on the existing box is smaller and gives the prompt behaviour directly.

The moment to record a command is when the dialog closes with an OK result. I override OnFormClosed and check DialogResult there, which covers both a click on OK and Enter, since the header comment says Enter presses that button. Recording inside getCommand would be wrong: it is a reader, a caller could call it twice or after a cancel, and a getter that alters shared state is a trap. Cancel, Escape and the close box do not produce OK, so they leave the list alone.

Some input is not worth keeping. A line that is empty or only spaces is skipped through a Trim length check, but the command that is stored is the untrimmed text, matching what getCommand hands out. A command confirmed again is removed from its old position and appended, so it appears once, as the newest. The comparison is exact, so "zoom 2" and "Zoom 2" count as two commands, which is the safe reading as I do not know whether the command interpreter ignores case. Beyond fifty entries the oldest goes; each close adds at most one, so a single RemoveAt(0) is enough.

For browsing I need a position and a saved draft. The position equals the list count while the user's own text is on display, and the constructor sets it there after InitializeComponent. Leaving that position stores the current text as the draft, and coming back to it restores that draft. A move below zero or above the count is refused before anything changes, so an empty history, or Up on the oldest entry, leaves the text as it is. After each move the caret goes to the end, ready for changing the tail of the command.

Take a run where "load a" and then "zoom 2" were confirmed, and the dialog opens again. With the present lines the box is empty, and if I type "sa" and press Up, it still says "sa" with the caret moved back by one. With the new lines the position starts at 2; Up saves "sa" and shows "zoom 2", a second Up shows "load a", and a third changes nothing. Down then gives "zoom 2", and Down again gives back "sa". If I confirm "load a" at that point, the list becomes "zoom 2", "load a".

One consequence I accept: if a recalled command is altered and the user then steps to another entry, the alteration is dropped, because only the text at the user's own position is saved. Pressing OK on an altered entry returns and records the altered text, which is the usual case. The stored entry it came from is never modified.

The key check compares KeyData, which includes modifiers, so Shift+Up and other combinations keep their standard behaviour. Plain Up and Down are marked as handled even when no move is possible, so the caret does not jump when the history is exhausted. Two comments also need care: the header and the one in getCommand both speak of typed text, and the text may now be recalled.

Tests should confirm two commands in separate dialogs, open a third and pin the sequence above, including the restored draft and the stops at both ends. They should also pin that a cancelled command and a line of spaces never show up, that a repeat appears once as newest, that a fifty-first distinct command drops the first, and that spaces around a confirmed command come back untouched from getCommand. Because the list is static, such cases share state within one process and should use distinct command texts. The existing GUI test that associates the "&Run command..." menu item with RunCommandDialog should be unaffected, as the class keeps its name and constructor.

@@ -1,7 +1,9 @@
 /*
  * Asks for a command line in a fixed-size modal dialog; OK and Cancel close it with their
- * DialogResult, Enter and Escape press them, and getCommand then hands back the typed text.
+ * DialogResult, Enter and Escape press them, and getCommand then hands back the text in the box.
+ * Up and Down step through the commands confirmed earlier in this run of the program.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ViewerGUIDotNet
@@ -17,15 +19,70 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
 
+        // The oldest entry is dropped when the history grows beyond this count.
+        private const int MaxHistory = 50;
+
+        // Confirmed commands of this run, oldest first; static so that they outlive the dialog.
+        private static readonly List<string> commandHistory = new List<string>();
+
+        // Entry on display; equals commandHistory.Count while the user's own text is shown.
+        private int historyIndex;
+
+        // The user's own text, set aside while a history entry is on display.
+        private string draftCommand = "";
+
         public RunCommandDialog()
         {
             InitializeComponent();
+            historyIndex = commandHistory.Count;
         }
 
         public string getCommand()
         {
-            // Raw text as typed, untrimmed; empty when nothing was entered.
+            // Raw text of the box, typed or recalled, untrimmed; empty when nothing was entered.
             return textBox_Command.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string command = textBox_Command.Text;
+            if (DialogResult == DialogResult.OK && command.Trim().Length > 0)
+            {
+                // A repeated command moves to the newest place instead of appearing twice.
+                commandHistory.Remove(command);
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void textBox_Command_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            int step = e.KeyData == Keys.Up ? -1 : e.KeyData == Keys.Down ? 1 : 0;
+            if (step != 0)
+            {
+                showHistoryEntry(historyIndex + step);
+                e.Handled = true;
+            }
+        }
+
+        private void showHistoryEntry(int index)
+        {
+            if (index < 0 || index > commandHistory.Count)
+            {
+                return;
+            }
+            if (historyIndex == commandHistory.Count)
+            {
+                draftCommand = textBox_Command.Text;
+            }
+            historyIndex = index;
+            textBox_Command.Text = index == commandHistory.Count ? draftCommand : commandHistory[index];
+            textBox_Command.SelectionStart = textBox_Command.TextLength;
         }
 
         #region Windows Form Designer generated code
@@ -72,6 +129,7 @@
             this.textBox_Command.Name = "textBox_Command";
             this.textBox_Command.Size = new System.Drawing.Size(331, 22);
             this.textBox_Command.TabIndex = 0;
+            this.textBox_Command.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Command_KeyDown);
             // 
             // RunCommandDialog
             //
